Choosing a skill in the combat slot picker does work on every row in the list, although only the row losing the mark and the row gaining it can look different. Filling the picker for a slot is wasteful too: rows kept from an earlier fill are all marked once while they still hold their previous skills, then filled and marked again. Both costs grow with the number of skills. A click should update only the rows whose mark can change, and filling the list should mark each visible row once. The marked row, texts and saved choice must stay as they are.

The picker's mark is handled in SetCurRefSkillInfo. It stores the new choice, writes the name and description, then walks the whole of list and calls SetTog on every row with the chosen skillId. A row presumably compares that id with its own and sets its toggle. That gives the right result, but the work depends on how many rows exist and not on how many change.

With 40 rows filled and the mark on the fourth, clicking the eighth makes 40 SetTog calls today. Thirty-eight of them tell a row to stay unmarked when it already is. SetTog probably touches a UI component, so those calls are the expensive part of the click, and this is the action a player repeats while reading through the descriptions.

SetInfo has a second form of the same waste. It calls SetCurRefSkillInfo before the rows are refreshed, so on any call after the first the loop marks rows that still hold the skills of the previous fill. Every visible row then goes through SetData, which takes the current skillId and sets the mark itself. The existing comment already says that the first call depends on SetData for this, because list is empty at that point. So the early pass is never needed: with 40 pooled rows it costs 40 SetTog calls whose outcome is overwritten straight away.

To touch fewer rows on a click I need to know which skill each row shows, and the click code has only the row objects to go on. I keep a second list, shownSkills, holding the RefSkill of each visible row in row order. It is emptied when SetInfo starts filling and gains one entry per row. An entry is added only once the row itself is in list, so an index in shownSkills always has a matching row, even if filling a row were to call back into the window.

A click then remembers the previous curRefSkill, updates the choice and texts, and goes through shownSkills comparing ids. Only rows that match the old or the new skillId get SetTog. In the 40-row example that is two calls, one clearing the fourth row and one setting the eighth. The loop still visits 40 entries, but each visit is a pair of id comparisons.

I considered remembering the index of the marked row, or a lookup from id to row, which would avoid the scan. Both assume that a skill appears in only one row. That is probably true, but today's loop marks every row with the chosen id, and the scan keeps that behaviour without the assumption. The scan also leaves no separate position to keep in step when the order of the skills changes between fills. Skipping SetData for rows that already show the right skill is also tempting, but SetData may draw state that has changed since the last fill, so I leave the refill alone.

Clicking the row that is already marked deserves care. It would be easy to return early when the old and new ids are equal, but if the row uses a toggle that flips itself when pressed, the current code puts it back on. So I do not return early: the row matches, receives SetTog once, and ends up marked as it does now.

Surplus rows are the other case. If 12 rows exist and the next fill has 9 skills, the last three are hidden. Today they still receive SetTog on each click; with the new list they have no entry, so they are left alone and may keep an old mark while hidden. That is harmless, because a pooled row goes through SetData before Show when it is needed again. The previous choice is also safe to read in the scan: shownSkills has entries only after SetInfo has set a choice, so with no rows the loop body never runs.

Storing the choice and writing the two texts moves into a small private method that both paths share, so SetInfo can use it without the marking. SetCurRefSkillInfo keeps its name and parameters, since row clicks call it, and its summary has to stop saying that SetInfo calls it. The hero edit window passes the current skill and a slot index to SetInfo, and that call works as before.

A test should fill the picker, choose another skill, and check that exactly the new row is marked and that the name and description match it. It should choose the marked skill again and expect the mark to stay. It should also fill with a shorter list and then a longer one, and check that a row coming back from hiding shows the right mark. Counting SetTog calls would pin the gain: two for a move between distinct skills, and none made directly by SetInfo.

@@ -12,6 +12,11 @@
 public class WndSkillList : BaseWndSingleton<WndSkillList, WndSkillListMono>
 {
     List<SubWndSkillListItem> list;
+    /// <summary>
+    /// The skill shown by each visible row, in the same order as list. Hidden surplus rows have no
+    /// entry, so a click can find the rows whose mark changes without touching the others.
+    /// </summary>
+    List<RefSkill> shownSkills;
     RefSkill curRefSkill;
     int index;
     SkillInfo curSkillInfo;
@@ -32,6 +37,7 @@
         base.OnInit(_wnd);
         // 初始化成员变量
         list = new List<SubWndSkillListItem>();
+        shownSkills = new List<RefSkill>();
 
         // 关闭按钮
         CommonFunction.SetButtonClick(mono.Btn_Close, (obj) =>
@@ -109,10 +115,10 @@
 
         int _newCount = _list.Count;
         rememberSkillInfo = _curInfo;
-        // This runs before the rows are refreshed. On the first call the list is still empty, so
-        // only the texts change and the rows get their mark from SetData's skillId argument
-        // instead.
-        SetCurRefSkillInfo(_curInfo.refSkill,_curInfo);
+        // Only the choice and the texts are set here. Every visible row is filled below and gets
+        // its mark from SetData's skillId argument, so marking the old rows first would be wasted.
+        SetCurSkillTexts(_curInfo.refSkill, _curInfo);
+        shownSkills.Clear();
         int _oldCount = list.Count;
         // Same pooling as WndSkill: extra rows are created, existing ones refilled, and surplus
         // ones hidden below.
@@ -136,6 +142,8 @@
                 list[i].SetData(_list[i].refSkill, _curInfo.refSkill.skillId);
                 list[i].Show();
             }
+            // Added last, so every entry already has its row in list.
+            shownSkills.Add(_list[i].refSkill);
         }
         // 将多余的物体隐藏
         for (int i = _newCount; i < _oldCount; i++)
@@ -145,19 +153,42 @@
     }
 
     /// <summary>
-    /// Called both by SetInfo and by a row click, so the description and the marks always follow
-    /// the latest choice.
+    /// Called by a row click, so the description and the mark follow the latest choice. SetInfo
+    /// does not use it, because the rows it fills are marked by SetData.
     /// </summary>
     public void SetCurRefSkillInfo(RefSkill _refSkill, SkillInfo _info)
+    {
+        // Read before the choice is replaced, because its row is the one that loses the mark.
+        RefSkill _oldRefSkill = curRefSkill;
+        SetCurSkillTexts(_refSkill, _info);
+        MoveMark(_oldRefSkill);
+    }
+
+    /// <summary>
+    /// Stores the choice and shows its name and description. The rows are not touched.
+    /// </summary>
+    void SetCurSkillTexts(RefSkill _refSkill, SkillInfo _info)
     {
         curRefSkill = _refSkill;
         curSkillInfo = _info;
 
         CommonFunction.SetText(mono.Txt_Name, curRefSkill.skillName);
         CommonFunction.SetText(mono.Txt_Des, curRefSkill.skillDescribe);
-        for (int i = 0; i < list.Count; i++)
+    }
+
+    /// <summary>
+    /// Updates only the rows that show the old or the current skill. If both are the same skill,
+    /// its row is still set again, so a click on the marked row leaves it marked.
+    /// </summary>
+    void MoveMark(RefSkill _oldRefSkill)
+    {
+        for (int i = 0; i < shownSkills.Count; i++)
         {
-            list[i].SetTog(curRefSkill.skillId);
+            RefSkill _rowSkill = shownSkills[i];
+            if (_rowSkill.skillId == _oldRefSkill.skillId || _rowSkill.skillId == curRefSkill.skillId)
+            {
+                list[i].SetTog(curRefSkill.skillId);
+            }
         }
     }
 
